Deleting a checklist item is final today: the item leaves the list, the shorter checklist is saved straight away, and a mistaken tap costs the user its text and ticked state. Users should be able to take back deletions, latest first, for as long as the same checklist stays loaded. A restored item returns to its old position with its content intact, is selected without opening for editing, and the checklist is saved again. The view must be able to tell whether anything can be restored and show the text of the next item. Loading or replacing the checklist forgets earlier deletions.

The delete command takes the item's index, removes the item from ChecklistItems and calls SaveCheckList at once. After that nothing in the command holds on to the item. The index in i only serves to choose what to select next, so the object that carried the text and the ticked state is simply dropped.

That matters because the save follows the removal immediately. By the time the user notices a wrong tap, the shorter list has probably gone to the instrument already, so loading again would not bring the item back. The only recovery is to add a new item and type the text once more.

One alternative is a confirmation before each deletion. It would slow every correct deletion in order to catch the rare wrong one, and people soon learn to confirm without reading. Delaying the save for a few seconds is another, but then the instrument and the screen disagree for a while, and a lost connection in that window leaves the deletion unsaved. Remembering what was deleted keeps deletion as quick as it is now and leaves its save where it is.

I therefore keep a list of deleted items, each paired with the index it had. It is static, because the collection it refers to is static too. If it belonged to one view model, leaving the page and coming back would lose the history while the very same checklist was still displayed. The command field itself stays per instance, like the two beside it.

Restoring goes latest first, and that is what makes the stored indexes trustworthy. Take items A, B, C and D. Deleting B records index 1 and leaves A, C, D; deleting A then records index 0 and leaves C, D. Undoing in reverse puts A at 0, giving A, C, D, and then B at 1, giving A, B, C, D. Putting B back first would give C, B, D, and A after that would give A, C, B, D, which is the wrong order.

For a single mistake the contrast is plain. With the same four items, deleting B under the present lines leaves A, C, D and no route back. Under the new lines the list is also A, C, D after the deletion, but RestoreDeletedItemCommand inserts B at index 1, saves, and raises index 1 with edit mode false. It is the same object that returns, so its text, ticked state and ID need no copying.

Items added in between do no harm as long as they go to the end. Deleting D at index 3 and then adding X gives A, B, C, X, and the restore puts D at 3 in front of X. I still cap the index with Math.Min against the current count, because the collection is shared and some other code could shorten it. In that case the item lands at the end rather than causing an out-of-range insert.

The delete command can also receive an item that is not in the list, in which case IndexOf gives -1 and Remove does nothing. Remembering such an item would later insert something that was never deleted, at an impossible position. RememberDeletedItem therefore ignores a negative index, and the rest of the delete command carries on as before.

I do record items with empty text. Skipping them is tempting, since a blank item has little to recover, but the indexes only add up if every deletion is undone in turn. The consequence is that an empty LastDeletedText does not mean there is nothing to restore. That is why there is a separate CanRestoreDeletedItem, which the view should use to show or hide its button.

The history must not outlive the checklist it came from, or an item from one project could be restored into another. I clear it wherever the collection is replaced: in SetChecklistsStatic, when a missing file empties the list, and when loaded items are put in. SetupTemplateService calls SetChecklistsStatic with a template's checklist, and there the old deletions mean nothing. In both load cases the clearing sits inside the same main-thread callback as the replacement, so the two cannot be seen apart from that thread.

Availability follows the rule the other commands use: a restore needs LoadWasSuccessfull, and in addition at least one remembered deletion. Without the first condition, an item could reappear on screen while the save is blocked, which the comment in SetChecklistsStatic describes as the effect of resetting the flag. LastDeletedText goes through the same check, so it is empty whenever the command is disabled.

Bound controls need telling when this changes. Deleting and restoring both call RaiseDeletedItemsChanged, and so does the LoadWasSuccessfull setter, which covers the end of a load after the history has been cleared. SetChecklistsStatic has no instance to notify, but it already resets the load flag silently, so the restore button is in the same position as the add and delete buttons until the next load finishes.

One smaller point is ShouldFocus. An item that was deleted while marked for focus would still carry the flag on its return and might pull the cursor into its text box. I clear it just before the insert, which agrees with raising edit mode false. The comment on SetIndex says false is for deletion, so it now has to mention restoring as well.

Tests should pin down the two-deletion case in reverse order, including the same object coming back and index and edit mode being raised correctly. They should also check that a restore triggers a save, that deleting an unknown item leaves the command disabled, and that SetChecklistsStatic and both load outcomes that replace the list empty the history. A last one should delete through one view model and restore through a second. The view still needs a button bound to the new command; nothing about the item's serialized properties changes.

@@ -62,6 +62,15 @@
 
         private MvxCommand _addNewItemCommand;
         private MvxCommand<ChecklistItem> _deleteChecklistItemCommand;
+        private MvxCommand _restoreDeletedItemCommand;
+
+        /// <summary>
+        /// Items deleted from the current checklist, the latest one last. Static like the
+        /// checklist itself, so a deletion can still be taken back after the view was left and
+        /// opened again.
+        /// </summary>
+        private static readonly List<DeletedItem> _deletedItems = new();
+
         public bool CanEdit
         {
             get => _canEdit;
@@ -83,6 +92,7 @@
                     _addNewItemCommand?.RaiseCanExecuteChanged();
                     _deleteChecklistItemCommand?.RaiseCanExecuteChanged();
                 });
+                RaiseDeletedItemsChanged();
             }
         }
 
@@ -104,6 +114,8 @@
             // Resetting the flag blocks uploads and makes the next loadChecklistIfNotLoaded call
             // run a fresh load.
             _loadWasSuccessfull = false; // forcer la validation dans setchecklistitems à se refaire, le chargement du projet est fait ailleurs
+            // Deletions made in the previous checklist must not be restored into this one.
+            _deletedItems.Clear();
             _checklistItems.Clear();
             _checklistItems.AddRange(values);
         }
@@ -136,6 +148,7 @@
             {
                 var i = ChecklistItems.IndexOf(item);
                 ChecklistItems?.Remove(item);
+                RememberDeletedItem(item, i);
                 SaveCheckList();
                 if (ChecklistItems.Any())
                 {
@@ -150,6 +163,46 @@
                                                                                 }));
             },
             s => LoadWasSuccessfull
+        );
+
+        /// <summary>
+        /// Gets whether a deleted item can be put back. Follows the load flag like the other
+        /// commands, since a restored item could not be saved without a successful load.
+        /// </summary>
+        public bool CanRestoreDeletedItem => LoadWasSuccessfull && _deletedItems.Count > 0;
+
+        /// <summary>
+        /// Gets the text of the item that the next restore brings back. It is empty when nothing
+        /// can be restored, but also when the deleted item had no text, so use
+        /// CanRestoreDeletedItem to tell the two apart.
+        /// </summary>
+        public string LastDeletedText => CanRestoreDeletedItem ? _deletedItems.Last().Item.Text : "";
+
+        /// <summary>
+        /// Puts the latest deleted item back at the index it had and saves the checklist. Example:
+        /// after deleting index 1 and then index 0, the first restore inserts at 0 and the second
+        /// at 1, which gives the original order again.
+        /// </summary>
+        public IMvxCommand RestoreDeletedItemCommand => _restoreDeletedItemCommand ??= new MvxCommand(() =>
+            {
+                var deleted = _deletedItems.Last();
+                _deletedItems.RemoveAt(_deletedItems.Count - 1);
+
+                // The collection is shared, so it may have become shorter since the deletion.
+                var i = Math.Min(deleted.Index, ChecklistItems.Count);
+
+                // The item may have been deleted while it was marked for focus.
+                deleted.Item.ShouldFocus = false;
+                ChecklistItems.Insert(i, deleted.Item);
+                SaveCheckList();
+                SetIndex(i, false);
+                RaiseDeletedItemsChanged();
+                AnalyticsHelper.AnalyticsService?.TrackEvent(new AnalyticsModel(EventType.Action, "RestoringChecklistItem", new {
+                                                                                Amount = ChecklistItems.Count,
+                                                                                _projectService?.CurrentProject?.Id
+                                                                                }));
+            },
+            () => CanRestoreDeletedItem
         );
 
         private readonly MvxInteraction<OptionsModel> _optionsInteraction = new();
@@ -305,6 +358,7 @@
                     await InvokeOnMainThreadAsync(() =>
                     {
                         _checklistItems.Clear();
+                        _deletedItems.Clear();
                     }).ConfigureAwait(false);
 
                     dialog.Hide();
@@ -325,6 +379,7 @@
                 {
                     _checklistItems.Clear();
                     _checklistItems.AddRange(items);
+                    _deletedItems.Clear();
                 }).ConfigureAwait(false);
 
                 dialog.Hide();
@@ -352,7 +407,49 @@
         public IMvxInteraction<OptionsModel> OptionsInteraction => _optionsInteraction;
 
         /// <summary>
-        /// editmode is true after adding an item and false after deleting one.
+        /// Keeps a deleted item and its former index for RestoreDeletedItemCommand. A negative
+        /// index means the item was not in the checklist, so there is nothing to take back.
+        /// </summary>
+        private void RememberDeletedItem(ChecklistItem item, int index)
+        {
+            if (index < 0)
+                return;
+
+            _deletedItems.Add(new DeletedItem(item, index));
+            RaiseDeletedItemsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything the view can bind to about deleted items. Also called at the end
+        /// of a background load, so it is sent to the main thread.
+        /// </summary>
+        private void RaiseDeletedItemsChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                _restoreDeletedItemCommand?.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(CanRestoreDeletedItem));
+                RaisePropertyChanged(nameof(LastDeletedText));
+            });
+        }
+
+        /// <summary>
+        /// A deleted item together with the index it had just before it was deleted.
+        /// </summary>
+        private class DeletedItem
+        {
+            public ChecklistItem Item { get; }
+            public int Index { get; }
+
+            public DeletedItem(ChecklistItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// editmode is true after adding an item and false after deleting or restoring one.
         /// </summary>
         private void SetIndex(int index, bool editmode)
         {
